The pulse generator always drives its output pins for one microsecond per pulse, whatever frequency is configured. A simulated circuit that needs a wider or narrower pulse cannot be exercised. Let the user of the generator choose the pulse length in seconds, before starting or while it runs, and read back both the requested length and the length that pulses really get at the current frequency. The pulse rate must not shift, the pins must always return to idle between pulses, and meaningless lengths must be refused. Anyone who chooses nothing keeps today's timing exactly.

The length of a pulse is a compile-time constant today. PULSE_DURATION is 0.000001, and both halves of the timing in Step lean on it: when a pulse begins, myTimeRemaining is set to PULSE_DURATION, and when that pulse expires, myTimeRemaining becomes myPeriod minus PULSE_DURATION. The frequency can be set from outside, but nothing in these lines lets a caller touch the other half of the waveform.

That matters because the generator is a simulation part. Whatever hangs on the pins probably has its own idea of how long an input must stay active, and one microsecond suits only some of it. At 1000 Hz the pins are active for 0.000001 s and idle for 0.000999 s, and a model that wants half a millisecond of active level simply never sees it.

The natural shape is a property next to Frequency, holding seconds in the same way that myPeriod does. I call it PulseDuration and let it start at PULSE_DURATION, which stays in place as the default. An extra constructor argument is the obvious alternative, but it would touch every place that builds the object and would not allow a change during a run, whereas Frequency is already a plain setter.

The two uses of the constant cannot both just read the new setting. If someone changes the length while a pulse is active, the gap after it would be computed from a length that the pulse never had, and that one period would come out too long or too short. So I record the length when the pulse starts, in myActivePulseDuration, and the gap subtracts the recorded value. A new setting then applies cleanly from the next pulse.

The harder question is a length that does not fit in the period. Rejecting it in the setter looks strict, but it makes the order of the two setters matter: before Frequency is set, myPeriod is still zero and every length would be refused. It also fails to help when the frequency is raised afterwards. I therefore accept any positive finite request and limit it at the moment it is used.

The limit leaves one default pulse length of idle time, so the longest pulse is myPeriod minus PULSE_DURATION. There is one trap in that: at very high frequencies this drops below the default length, and a caller who never touched the setting would suddenly get shorter pulses. Taking the larger of that figure and PULSE_DURATION avoids it. The default request then always passes through unchanged, because the limit is never smaller than the default.

Two inputs show the effect. At 1000 Hz with a requested 0.0005 s, the present code can only give 0.000001 s active and 0.000999 s idle; the new code gives 0.0005 s and 0.0005 s, so the period is still 0.001 s. With a requested 0.002 s at the same frequency, the limit is 0.000999 s, which leaves a gap of 0.000001 s, apart from rounding in the doubles. With no request the figures are exactly those of today.

A frequency change in the middle of a long pulse needs the same care. Suppose a 0.0005 s pulse is active at 1000 Hz and the frequency goes to 10000 Hz. The plain subtraction would give 0.0001 minus 0.0005, a negative gap, and Step would carry a negative remaining time. Passing the recorded length through the same limit gives 0.000099 to subtract, so the gap is 0.000001 s and the next pulse comes at a sane moment. For the default length the limit changes nothing, so the present arithmetic survives, including its negative gap above 1 MHz.

Because a request can be shortened silently, the caller needs a way to notice. PulseDuration returns what was asked for, and a read-only EffectivePulseDuration returns what a pulse would get at the current frequency. Step uses that same property when it starts a pulse, so the reported figure and the real one cannot drift apart. Overwriting the request with the limited value would be worse, since lowering the frequency later could not bring the wanted length back.

Zero, negative, NaN and infinite lengths have no meaning here, and the setter throws ArgumentOutOfRangeException for them. The comparison is phrased as not greater than zero, because NaN fails every ordinary comparison and would otherwise slip through. An invalid value leaves the previous setting alone, as the check comes before the assignment.

The start path has a subtle dependency as well. isPulsed begins as true, so the first expiry takes the gap branch although no pulse has been sent. With the recorded length initialised to the default, that first gap is what it is today even when a long pulse is requested beforehand. A second start after a run that ended in mid-pulse probably still finds isPulsed set, so start puts the recorded length back to the default; otherwise the first byte would go out earlier depending on the previous run.

On threading, the setter is likely to be called from a different thread than Step, and a double is not guaranteed to be read in one piece on every platform. I guard the requested length with the object's own lock, which the header comment already names as the lock for this class. The recorded length is touched by Step and by start only, so it needs no guard beyond what myTimeRemaining has now.

Tests should pin the default first: at 1000 Hz a non-zero byte gives a pulse of 0.000001 s followed by 0.000999 s. Then come 0.0005 s at the same frequency, an oversized request with its limited length and remaining gap, a change during an active pulse that affects only the following one, and a frequency raised during a long pulse without a negative gap. The refused values and the preserved previous setting deserve a case each, and so does a length below the default, which passes through as asked.

The abstract type behind the overridden Frequency is left alone, so code that holds the generator only through that type cannot reach the new properties without a cast. Widening that type would probably oblige other implementations to follow, which is a separate decision. The comments that describe the pulse length as fixed, on the constant and at the gap calculation, have to change with the behaviour, and the header gains a sentence about the setting.

@@ -5,7 +5,9 @@
  * by byte, and shuffleBuffers returns each finished buffer to the empty pool. start must run
  * before the buffer methods because it allocates both five-slot arrays. flush blocks until the
  * queued data has gone out, and the object itself serves as the lock and the Monitor for all
- * waiting callers.
+ * waiting callers. A pulse lasts one microsecond unless PulseDuration asks for another length.
+ * That setting may change while the generator runs and applies from the next pulse; the period
+ * between pulses depends on Frequency alone.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,9 @@
     public class PulseTrainGenAPTImpl : PulseTrainGen, IPeripheral
     {
         /// <summary>
-        /// Length in seconds of each active pulse; the gap after it is shortened by the same
-        /// amount, so a pulse and its gap together span one period.
+        /// Default length in seconds of each active pulse, used until PulseDuration is set. It is
+        /// also the idle time that a longer pulse must leave before the next one. The gap after a
+        /// pulse is shortened by the length of that pulse, so both together span one period.
         /// </summary>
         const double PULSE_DURATION = 0.000001;
 
@@ -38,6 +41,16 @@
         /// </summary>
         private bool isPulsed = true;
         private double myPeriod;
+        /// <summary>
+        /// Pulse length in seconds as requested through PulseDuration, before it is limited to
+        /// what fits in the period. Guarded by the lock on this object.
+        /// </summary>
+        private double myPulseDuration = PULSE_DURATION;
+        /// <summary>
+        /// Length in seconds given to the latest pulse when it started. The gap after the pulse is
+        /// computed from this value, so a new setting cannot disturb a period already under way.
+        /// </summary>
+        private double myActivePulseDuration = PULSE_DURATION;
         private Boolean myActivated = false;
         /// <summary>
         /// Idle level of the pins; a pulse drives the opposite level.
@@ -71,6 +84,64 @@
             // Stores the period in seconds; for example, 1000 Hz gives 0.001 s.
             myPeriod = 1.0 / (value);
         } }
+
+        /// <summary>
+        /// Requested length in seconds of each active pulse, the same for all pins. It may be set
+        /// before or after Frequency, and also while the generator runs; a pulse that is already
+        /// active keeps its length, and the new value applies from the next one. A length that
+        /// does not fit in the period is kept as requested but shortened when it is used, see
+        /// EffectivePulseDuration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double PulseDuration
+        {
+            get
+            {
+                lock (this)
+                {
+                    return myPulseDuration;
+                }
+            }
+            set
+            {
+                // Phrased as "not greater than zero" so that NaN is refused as well.
+                if (!(value > 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The pulse duration must be a positive, finite number of seconds.");
+                }
+                lock (this)
+                {
+                    myPulseDuration = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds that a pulse starting now would get: the requested length, shortened
+        /// if necessary to fit the current frequency.
+        /// </summary>
+        public double EffectivePulseDuration
+        {
+            get
+            {
+                return limitToPeriod(PulseDuration);
+            }
+        }
+
+        /// <summary>
+        /// Limits a pulse length so that the pins still return to idle before the next pulse.
+        /// </summary>
+        private double limitToPeriod(double duration)
+        {
+            // Leaves one default pulse length of idle time; for example, a 0.001 s period allows
+            // pulses of up to 0.000999 s. The limit never falls below the default length, so the
+            // default pulse is the same at every frequency.
+            double longest = Math.Max(PULSE_DURATION, myPeriod - PULSE_DURATION);
+            return Math.Min(duration, longest);
+        }
 
         public PulseTrainGenAPTImpl(IopenBELNONORInterface parent, IOpenBELNONORVoltage[] pulsePins,int implementation, List<IPeripheral> peripherals)
         {
@@ -142,6 +213,9 @@
             currentBuffer = null;
             currentPos = 0;
             myActivated = true;
+            // No pulse of this run has been sent yet. Forgetting the length of an earlier one keeps
+            // the time to the first byte independent of PulseDuration and of the previous run.
+            myActivePulseDuration = PULSE_DURATION;
             // On a first start isPulsed is true, so the expiry after one period only restores idle
             // levels, and the first byte goes out roughly one period later.
             myTimeRemaining = myPeriod;
@@ -280,8 +354,11 @@
                 {
                     if (isPulsed)
                     {
-                        // For example, a 0.001 s period leaves 0.000999 s after the pulse.
-                        myTimeRemaining = myPeriod - PULSE_DURATION;
+                        // For example, a 0.001 s period leaves 0.000999 s after a default pulse
+                        // and 0.0005 s after a pulse of 0.0005 s. The length is limited again
+                        // because Frequency may have been raised during a long pulse, which would
+                        // otherwise make the gap negative.
+                        myTimeRemaining = myPeriod - limitToPeriod(myActivePulseDuration);
                         for (int i = 0; i < myPulsePins.Length; i++)
                         {
                             if (myPulsePins[i] != null)
@@ -328,7 +405,10 @@
                                 }
                                 toSend = toSend >> 1;
                             }
-                            myTimeRemaining = PULSE_DURATION;
+                            // Fixes the length of this pulse now; the gap after it is computed
+                            // from the same value even if PulseDuration changes meanwhile.
+                            myActivePulseDuration = EffectivePulseDuration;
+                            myTimeRemaining = myActivePulseDuration;
                             isPulsed = true;
                         }
                     }
